Choosing a contact in the list above the contact screens (the account statement and the sales order) with the arrow keys, typed letters or the mouse wheel loads every contact the user passes on the way. That is slow, and on the order screen it starts work on contacts nobody meant to pick. Only the contact the user settles on should be loaded.

In `ContactHost`, once the window is shown, a handler on the list's `SelectedIndexChanged` calls `start(control, pk)` whenever `SelectedIndex >= 0`. The list is a `DropDownList` combo. In that style, every arrow key, every typed letter that jumps to a name and every wheel notch changes the selection, and each change raises `SelectedIndexChanged`. So walking from the first contact down three places with the Down key calls `start` three times, with the pks at indexes 1, 2 and 3. For the account statement, each call runs a full statement query over 1300/01/01–1450/01/01. For the order, each call runs `StartGetInfo(pk, 0, string.Empty, 0)` on a contact the user only passed over. Arrow keys inside the open dropdown cause the same repeated loads.

I want to load only the contact the list settles on. Listening to `SelectionChangeCommitted` instead does not help, because keyboard moves on a closed list are committed too, and the order in which the two events fire differs between Mono and .NET. A short `System.Windows.Forms.Timer` is more reliable. When the user changes the selection while the list has focus, the timer restarts. The contact loads when the timer ticks, 400 ms after the last move, or right away when the dropdown closes with a load still pending, so a pick with the mouse is not delayed. When the list does not have focus, the selection was set from code, and the contact loads at once, as it does today. Code that sets `SelectedIndex` therefore still gets `start` called synchronously.

For the edge cases, the load checks `SelectedIndex >= 0` just as the current handler does, so an empty or cleared list starts nothing. The timer is disposed in `FormClosed`, so a pending tick cannot call `start` on a closed window. The existing `SelectedIndex = -1` in `Shown` still runs before the handler is attached, so it triggers nothing. Only the combo and the window are involved. `Host`, `HostForm` and the menu entries stay as they are.

With the change, pressing Down three times on the focused list gives one `start` call, about 400 ms after the third press, with the pk at index 3. Opening the list and clicking a name gives one call as the list closes. A test should pin down that setting `SelectedIndex` from code on an unfocused list still calls `start` immediately with that row's pk. It should also check that closing the window with a load pending calls nothing.

@@ -58,11 +58,30 @@
             ComboBox contacts = new ComboBox { Name = "contacts", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "name", ValueMember = "pk" };
             contacts.DataSource = MainAction.PublicSelectParams("select pk, trim(ifnull(haName,'') || ' ' || ifnull(haFamily,'') || ' ' || ifnull(hoName,'')) as name from contacts where fpCode = @fp order by name", "@fp", PublicVars.fpCode);
             form.Controls.Add(contacts);
+            // Arrow keys, typed letters and the wheel change the selection at every step; a contact the user only passes
+            // is not loaded, just the one the list rests on or the dropdown closes on.
+            Timer settle = new Timer { Interval = 400 };
+            EventHandler load = delegate
+            {
+                settle.Stop();
+                if (contacts.SelectedIndex >= 0)
+                    start(control, Convert.ToInt64(contacts.SelectedValue));
+            };
+            settle.Tick += load;
+            contacts.DropDownClosed += delegate { if (settle.Enabled) load(contacts, EventArgs.Empty); };
+            form.FormClosed += delegate { settle.Dispose(); };
             // Mono selects the first contact as the window shows; it opens on none, as on Windows.
             form.Shown += delegate
             {
                 contacts.SelectedIndex = -1;
-                contacts.SelectedIndexChanged += delegate { if (contacts.SelectedIndex >= 0) start(control, Convert.ToInt64(contacts.SelectedValue)); };
+                contacts.SelectedIndexChanged += delegate
+                {
+                    settle.Stop();
+                    if (contacts.Focused)
+                        settle.Start();
+                    else
+                        load(contacts, EventArgs.Empty);
+                };
             };
             return form;
         }
